Cloning an object that holds a List, Dictionary or HashSet field gives a copy whose collection has none of the source's entries, with no exception, so callers quietly lose data. The copy should have its own collection holding the same entries, whether the collection sits in a field or is itself the object being cloned. Entries are carried over as they are, just as array elements are today, and they replace anything the target's constructor put there. Collections whose entries do not fit the target's entry type, and read-only collections, should keep behaving as they do now.

CloneWork pairs fields by name and reads the source's private fields too, but GetField with a bare name only finds public ones on the target. That is tolerable for ordinary classes and fatal for the standard collections. A List or Dictionary keeps its contents in non-public fields, so each of them is reported as not found and skipped. The collection object itself is there, because a missing nested target is created with Activator, but nothing ever puts an entry in it.

Take a source whose public field holds a List<int> with 3 and 5, and a target whose field of the same name is null. Today the target gets a new List<int>, the recursion walks the list's internals, matches none of them, and the copy ends with Count 0. With the new code the same call first fills that new list from the source, so the copy has Count 2 with 3 and 5 in order, in a separate list. A Dictionary<string, int> holding "a" mapped to 1 goes from empty to one entry in the same way.

One tempting fix is to let GetField see non-public target fields. I don't want that: it would change the result for every private field of every class this tool handles, and it would copy the runtime's private collection internals, which differ between versions and are not meant to be set from outside. Going through the public contract, Clear and Add on ICollection<>, depends on nothing internal. It also covers lists, dictionaries and sets with one mechanism, where the non-generic IList and IDictionary would need two branches and would still miss HashSet.

I put the step at the top of CloneWork rather than in the branch that handles nested fields. CloneWork is the point every object passes through, so a collection handed to it directly is filled as well as one found in a field. Running it before the field loop matters for a class that derives from a collection and adds public fields of its own: the entries go in first, then those fields are copied by name as before. The messages about unmatched internal fields still appear, since the loop itself is untouched, and the comment there should say so.

The entry type comes from the ICollection<> interface of the target's declared type, and the source must be an IEnumerable<> of that type. That check keeps the change from introducing failures: a List<int> facing a List<string> is left alone and comes out as it does today, instead of throwing in Add. Variance helps in the other direction, so a List<string> can fill a List<object>. Queue and Stack do not implement ICollection<>, so they are not filled.

Entries are carried over by reference, not cloned. Arrays already work that way, being copied whole without cloning their elements, and cloning entries would demand a parameterless constructor from every entry type. Arrays leave the new step at once, because their contents are already in place by then. The calls I know of clone a Data.UserLevelPack and compare a user's imgs with those of its clone. An array there takes the same path as before, and a list would now compare equal with its contents too.

Clearing first is needed because a target constructor may have filled its collection already, and without it the copy would mix defaults with source entries. That raises one hazard: if both objects hold the very same collection instance, clearing the target would wipe the source, so that case returns early. A read-only target also returns early, since Clear would throw. The comparer is not carried over, so a case-insensitive dictionary copied into a default one becomes case-sensitive, and keys that collide under the target's comparer make Add throw, wrapped in a TargetInvocationException because the call goes through reflection.

Tests should pin the list and dictionary contents, that adding to the copy leaves the source alone, that constructor defaults are replaced, and that a shared instance keeps its entries. One more should check that mismatched entry types still give an empty list without an exception, and one that an array field still compares equal.

@@ -1,8 +1,9 @@
 /*
  * Copies field values by name from one object into a new instance of another type using
- * reflection, descending into nested class fields.
+ * reflection, descending into nested class fields and carrying over the items of collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TorroNia
@@ -25,6 +26,10 @@
 
         public static void CloneWork(Type sourceType, Type targetType, object sourceObj, object targetObj)
         {
+            // Items first, so that public fields of a class derived from a collection are still
+            // copied by name afterwards.
+            CopyItems(targetType, sourceObj, targetObj);
+
             //所有的实例域
             FieldInfo[] fieldInfoArray = sourceType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             FieldInfo targetFiled = null;
@@ -32,7 +37,8 @@
             for (int i = 0; i < fieldInfoArray.Length; i++)
             {
                 // Source fields are read both public and private, but GetField with a bare name
-                // finds only public target fields, so private ones are logged and skipped.
+                // finds only public target fields, so private ones are logged and skipped. This
+                // includes the internals of a List or Dictionary, whose items CopyItems handles.
                 targetFiled = targetType.GetField(fieldInfoArray[i].Name);
 
                 if (targetFiled == null)
@@ -44,7 +50,8 @@
 
                 // Strings are classes but are left out of the recursion. An array is copied whole (its
                 // elements are not cloned). A missing nested target object is created with
-                // Activator, so its type needs a parameterless constructor.
+                // Activator, so its type needs a parameterless constructor. A collection created
+                // this way is empty until the recursive call copies the items.
                 if (targetFiled.FieldType.IsClass && targetFiled.FieldType.Name != "String" && targetFiled.FieldType.FullName != "System.String" && fieldInfoArray[i].GetValue(sourceObj) != null)
                 {
                     if (targetFiled.FieldType.IsArray)
@@ -69,5 +76,50 @@
                 }
             }
         }
+
+        // Fills a generic collection (List, Dictionary, HashSet...) with the source's items. A source
+        // whose items do not fit the target's item type is left alone.
+        private static void CopyItems(Type targetType, object sourceObj, object targetObj)
+        {
+            // Arrays already have their elements.
+            if (targetType.IsArray)
+            {
+                return;
+            }
+
+            foreach (Type interfaceType in targetType.GetInterfaces())
+            {
+                if (!interfaceType.IsGenericType || interfaceType.GetGenericTypeDefinition() != typeof(ICollection<>))
+                {
+                    continue;
+                }
+
+                Type itemType = interfaceType.GetGenericArguments()[0];
+
+                if (typeof(IEnumerable<>).MakeGenericType(itemType).IsInstanceOfType(sourceObj))
+                {
+                    MethodInfo fillMethod = typeof(RefCloneTool).GetMethod("FillCollection", BindingFlags.NonPublic | BindingFlags.Static);
+                    fillMethod.MakeGenericMethod(itemType).Invoke(null, new object[] { sourceObj, targetObj });
+                    return;
+                }
+            }
+        }
+
+        // The items themselves are not cloned, the same as array elements.
+        private static void FillCollection<TItem>(IEnumerable<TItem> source, ICollection<TItem> target)
+        {
+            // Clearing a collection shared by both objects would empty the source.
+            if (target.IsReadOnly || ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            target.Clear();
+
+            foreach (TItem item in source)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
